ReadTableLeafPages collects one page number per key, so a table in which several keys point to the same page has that page listed several times for reading. Let a caller ask for each page to be read only once, while existing calls keep today's behaviour.

ReadTableLeafPages looks up each key with Search and appends the returned page number to l_tempHash without checking whether it is already there. The comment beside that call says so outright: two keys that report page 40 give [40, 40]. The same list then goes to the table's initialisation and to ReadLeafPagesForTable, so a repeated number probably means the page is read again, and perhaps its records are handled again. A caller has no way to ask for anything else.

I make this an optional argument that defaults to false. Callers such as the ones that read "Mailbox" and "Folders" pass only a name and the application variables, so they still compile and still get the full list. Dropping repeats for everyone would be simpler, but whether some reader relies on the repeats still has to be checked, so the choice stays with the caller.

I filter once, after the loop and just before the count check, instead of at the Add call. That way the option applies however the list was filled, and a single block holds the rule. Calling Contains on the ArrayList for every key would rescan the list each time, which grows badly on a large table, so I track seen pages in a Hashtable. I build a separate list and leave the gathered one unmodified, because it may belong to the collection. The first occurrence of each page keeps its position, since reading order may matter.

With the option on, pages 40, 40, 41, 40 become 40, 41; with it off, all four entries go through as they do now. An empty list stays empty and still fails the count check, so nothing is read. A test should pin down both settings on that input, the order of the surviving pages, and that a two-argument call behaves like an explicit false. The comment at the lookup also needs a word about the later filtering.

@@ -237,9 +237,10 @@
         }
 
         /// <summary>
-        /// This function will read the leaf pages of a table from m_hshLeafPages
-        /// </summary>
-        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables)
+        /// This function will read the leaf pages of a table from m_hshLeafPages. When
+        /// p_blnSkipRepeatedPages is true, a page that several keys report is read only once.
+        /// </summary>
+        public static bool ReadTableLeafPages(string p_strTableName, ApplicationVariables p_appVariables, bool p_blnSkipRepeatedPages = false)
         {
             // Starts as true, so an unknown table name, an empty page list or a stop request all
             // report success. Only a failed ReadLeafPagesForTable or an exception returns false.
@@ -288,7 +289,8 @@
                                         l_intxSearchKey = (IntX)l_objData.m_arlLocalKeys[l_intCurrentCount][j];
                                         // Search returns each key's page number, which is appended
                                         // once per key, so two keys that report page 40 give [40,
-                                        // 40]. The child page output is not used here.
+                                        // 40]. Repeats are dropped after the loop if the caller
+                                        // asked for that. The child page output is not used here.
                                         l_objData.Search(l_intxSearchKey, out l_intPageNo, out l_intChildPageNumber);
 
                                         l_tempHash.Add(l_intPageNo);
@@ -306,6 +308,22 @@
                             l_tempHash = l_objData.GetAllLeafPages();
                             break;
                         }
+                    }
+                    if (p_blnSkipRepeatedPages)
+                    {
+                        // Builds a separate list, so the gathered one is not modified; each page
+                        // keeps the position where it was first seen.
+                        Hashtable l_hshSeenPages = new Hashtable();
+                        ArrayList l_arlDistinctPages = new ArrayList();
+                        foreach (object l_objPage in l_tempHash)
+                        {
+                            if (l_hshSeenPages.ContainsKey(l_objPage))
+                                continue;
+
+                            l_hshSeenPages.Add(l_objPage, null);
+                            l_arlDistinctPages.Add(l_objPage);
+                        }
+                        l_tempHash = l_arlDistinctPages;
                     }
                     if (l_tempHash.Count != 0 && l_tempHash != null)
                     {
